The code that starts the update file chain from its first file is written out twice: once for a newer version and once for the repair button. The two copies already differ in how they dispose the previous web client. The start should exist once, so both paths stay identical.

When the version file reports a newer release, DownloadUpdateVersionCallback starts downloading dlFiles[dlFileIndex]. buttonForceUpdate_Click repeats the same sequence for the repair. Each copy disposes the current webClient, creates a new one, builds the address from the update server and the file name, attaches DownloadUpdateSetupCallback and DownloadProgressCallback, starts DownloadDataAsync, sets the label and resets the progress bar. The copies have already drifted. The version callback disposes without a null check, and the click handler guards it. The click handler also only works because dlFileIndex is still 0, which a comment has to explain.

I want one private method that starts the chain from the first file. It sets dlFileIndex to 0 itself, so the repair no longer depends on state left behind by the version check. DownloadUpdateSetupCallback has a similar block for each following file. I leave that block alone because it continues from an advanced index rather than restarting, and folding it in would need a parameter or a second mode. That would blur a helper whose only job is "begin at the first file". The method uses the guarded dispose. In the version callback webClient is always set, because timer_Tick created it, so the guard changes nothing there.

Nothing a caller sees should change. Take a version file listing tortetro_data.dll and then tortetro_setup.exe. Today the newer-version path requests the server address plus "/tortetro_data.dll", shows "tortetro_data.dll wird heruntergeladen..." and sets the bar to 0. The repair does the same because dlFileIndex is 0. Afterwards both paths run the new method, which sets the index to 0 and produces the same request, label and bar value. An empty file list still throws an IndexOutOfRangeException on dlFiles[0]. The version callback's catch still handles it there, and the click handler still lets it through as before. The comment in the click handler about dlFileIndex still being 0 becomes unnecessary, so I rewrite it.

A test should drive the up-to-date path and click the repair button. It should then check that labelState names the first listed file. It should also check that a newer version shows the same text for the same list.

@@ -299,14 +299,7 @@
                 {
                     // Disposes the client that fetched the version file before a new client starts
                     // the first download.
-                    this.webClient.Dispose();
-                    this.webClient = new WebClient();
-                    Uri address = new Uri("http://update.vendor.example" + @"/" + this.dlFiles[this.dlFileIndex]);
-                    this.webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.DownloadUpdateSetupCallback);
-                    this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadProgressCallback);
-                    this.webClient.DownloadDataAsync(address);
-                    this.labelState.Text = this.dlFiles[this.dlFileIndex] + " wird heruntergeladen...";
-                    this.progressBar.Value = 0;
+                    this.StartDownloadChain();
                 }
                 else
                 {
@@ -412,25 +405,35 @@
             if (this.formUpdateInfo.ShowDialog() == System.Windows.Forms.DialogResult.Yes)
             {
                 Module1.RestoreTopMostForms();
-                if (this.webClient != null)
-                {
-                    this.webClient.Dispose();
-                }
-                this.webClient = new WebClient();
-                // dlFileIndex is still 0 here, so the whole file list from the version file is
-                // downloaded again and the normal chain ends by launching the setup.
-                Uri address = new Uri("http://update.vendor.example" + @"/" + this.dlFiles[this.dlFileIndex]);
-                this.webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.DownloadUpdateSetupCallback);
-                this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadProgressCallback);
-                this.webClient.DownloadDataAsync(address);
-                this.labelState.Text = this.dlFiles[this.dlFileIndex] + " wird heruntergeladen...";
-                this.progressBar.Value = 0;
+                // The whole file list from the version file is downloaded again and the normal
+                // chain ends by launching the setup.
+                this.StartDownloadChain();
             }
             else
             {
                 Module1.RestoreTopMostForms();
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts the file chain from the first entry of dlFiles on a fresh web client. Used by the
+        /// update path of the version check and by the repair button.
+        /// </summary>
+        private void StartDownloadChain()
+        {
+            this.dlFileIndex = 0;
+            if (this.webClient != null)
+            {
+                this.webClient.Dispose();
+            }
+            this.webClient = new WebClient();
+            Uri address = new Uri("http://update.vendor.example" + @"/" + this.dlFiles[this.dlFileIndex]);
+            this.webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.DownloadUpdateSetupCallback);
+            this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.DownloadProgressCallback);
+            this.webClient.DownloadDataAsync(address);
+            this.labelState.Text = this.dlFiles[this.dlFileIndex] + " wird heruntergeladen...";
+            this.progressBar.Value = 0;
         }
 
         /// <summary>
